When a record is only being consulted, its header can still be changed: period, month, type, entity, establishment, area and location follow the edit mode, not the fact that the user is just looking. Registration number, date and remarks are not locked either. Separately, when a header code is read-only because a record is being modified, its lookup button is disabled, yet the help key still opens the lookup. Consulting should show a header that cannot be altered, and a locked code should offer no lookup by any route. Leaving consultation should return the header to its previous state.

I start from what decides whether the header can be typed into. At the end of setControlMenu, each header code box takes its ReadOnly value from iIntModo == 2, and each lookup button takes the inverse. That is the only rule there, and it knows two situations: the codes are locked, or they are open.

Consulting is a third situation, and setOpcionConsultar handles it by itself. The final part of that method swaps TabPage1 and TabPage2 and sets the two criteria menu items. Its own comment says it leaves Guardar, Deshacer, iBolModoEdicion and the grid's Editable option alone, and it does not mention the header at all. So when the form goes into consultation, the header boxes keep whatever the last setControlMenu call gave them.

A concrete case makes this plain. Suppose iIntModo is 1 and setControlMenu(true) has run. Txttac_tipo.ReadOnly is then false and Btntac_tipo.Enabled is true. The user opens a record with setOpcionConsultar(false), TabPage2 appears, and both values are still false and true. The user can type another type code over the one being consulted, or pick one with the button. Nothing is saved by that alone, but the page now shows a record that does not exist.

The second weakness is in the KeyDown handlers. Txttac_tipo_KeyDown and the four header handlers after it test only whether e.KeyCode equals GlobalesVariables._teclaayuda. A read-only editor can still take focus and still raises KeyDown. With iIntModo at 2, Txttac_tipo.ReadOnly is true and Btntac_tipo.Enabled is false, yet pressing the help key calls Ayudatactividad_tac_tipo. That lookup probably writes the chosen code into the box from code, and ReadOnly does not stop an assignment from code. The button and the key should agree.

The two belong together. If I made the header read-only for consultation and left the key handlers as they are, the help key would remain an open door into the locked header. If I fixed only the keys, typing would still work while consulting. The rule I want is simple: the ReadOnly state of the box decides, and both the button and the key follow it.

For the keys, I add !Txttac_tipo.ReadOnly to the condition, and the same for the other four boxes. I prefer asking the box itself to repeating iIntModo == 2 there, because the box already carries the combined answer for both modification and consultation. In the example with iIntModo at 2, the condition becomes true and false, so no lookup opens. With iIntModo at 1 during normal editing, ReadOnly is false and the lookup opens exactly as it does today.

For the code boxes and their buttons, I move the twelve assignments into setClavesSoloLectura, which takes a single boolean. A new method, setCabeceraConsulta, calls it with pBolConsulta || iIntModo == 2. When the form is not consulting, that expression reduces to iIntModo == 2, so setControlMenu produces the same values for these boxes as before. When it is consulting, every code is locked whatever iIntModo holds.

I considered setting iIntModo to 2 while consulting, which would make the existing lines do most of the work. I reject it because 2 already means something to the rest of the form, probably to the saving code, and a consultation is not a modification. It would also leave the registration number, the date and the remarks open, since that block does not touch them. Disabling the whole of TabPage2 is another option, but it would also stop the user from scrolling the detail grid or copying a value, which is much of the point of consulting.

Txttac_registro, Dtptac_fecha and Txttac_glosa need a little more care. setControlMenu assigns no ReadOnly value to them, so I do not know of a rule that says what they should return to. The registration number in particular may well be read-only by design. Setting them to false on the way out could open a box that was never meant to be typed into. So I store the three ReadOnly values on entry and put those same values back on exit. If Txttac_registro was true and Txttac_glosa was false before, both are true during consultation, and afterwards they are true and false again.

Storing state brings one trap: entering consultation twice in a row. A second call to setOpcionConsultar(false) would read the locked values and remember true for all three, and the later exit would leave the date and remarks locked. The field iBolCabeceraConsulta prevents this, because the values are captured only when it is false. The same field guards the exit. If setCabeceraConsulta(false) runs when nothing was being consulted, it restores nothing and only applies the code rule, so the unset fields are never written into the controls.

The callers decide where the calls go. The form calls setControlMenu with both true and false, and setOpcionConsultar with both values too. I make setOpcionConsultar finish with setCabeceraConsulta(!(pBolHabilitar)), since its false means entering consultation. I make setControlMenu finish with setCabeceraConsulta(false), because browsing and editing are by definition not consulting. That second call means a switch into editing also releases a consultation lock that is somehow still active, instead of carrying a locked remarks box into an edit.

There is one small difference in timing to accept. Closing a consultation now recomputes the code boxes from iIntModo, where today they simply keep their last state. If iIntModo has not moved since the last setControlMenu call, the result is the same. If it has moved, the next setControlMenu call recomputes them anyway. It still has to be checked that no other part of the form assigns ReadOnly to the registration number, the date or the remarks while a record is being consulted, because the exit would overwrite that value.

Both signatures stay as they are, so existing calls compile unchanged. Values loaded into the header by code still appear, because ReadOnly limits the user and not an assignment to EditValue. The comments need to follow: the one in setOpcionConsultar says it only swaps the tabs and the criteria items, which stops being true, and the one on the help key should mention the read-only case.

A test, or a manual pass over the form, should pin down the transitions. With iIntModo at 1, setOpcionConsultar(false) on a focused row must leave all seven code and period boxes read-only, the five buttons disabled and the three remaining fields read-only, and setOpcionConsultar(true) must undo all of it. Entering twice and leaving once must end in the same place. With iIntModo at 2, the codes must stay locked after leaving, and the help key must open nothing on any of the five header boxes. With iIntModo at 1 in edit mode, the key must still open each lookup.

@@ -6,7 +6,8 @@
  * matching LostFocus handler compares the current value with that stored value, so validation runs
  * only after a real change. setControlMenu and setOpcionConsultar switch the menu, toolbar and tab
  * pages between browsing, editing and consulting, and setDatosInicializa resets the header fields
- * to defaults and empties the detail grid.
+ * to defaults and empties the detail grid. While a record is being consulted the header fields are
+ * read-only, and the help key opens no header lookup on a read-only box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public partial class frmRegistroAsistencia : Clases.FormulariosPadres.frmPadreRadForm
     {
         //==================================================
+        // ESTADO DE LA CABECERA EN CONSULTA
+        //==================================================
+
+        // True while the header is locked because a record is being consulted.
+        private bool iBolCabeceraConsulta = false;
+        // ReadOnly state these fields had before the consultation; it is put back on leaving.
+        private bool iBolRegistroSoloLectura = false;
+        private bool iBolFechaSoloLectura = false;
+        private bool iBolGlosaSoloLectura = false;
+
+        //==================================================
         // BUSQUEDAS POR TEXTO
         //==================================================
 
@@ -243,24 +255,26 @@
         private void Txttac_tipo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Only the key held in GlobalesVariables._teclaayuda opens the lookup; any other key
-            // is ignored here and is not marked as handled.
-            if (e.KeyCode == GlobalesVariables._teclaayuda) Ayudatactividad_tac_tipo();
+            // is ignored here and is not marked as handled. A read-only box still receives the
+            // key, so ReadOnly is tested too: the key must not open what the disabled button
+            // refuses.
+            if (e.KeyCode == GlobalesVariables._teclaayuda && !Txttac_tipo.ReadOnly) Ayudatactividad_tac_tipo();
         }
         private void Txttac_identidad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_tac_identidad();
+            if (e.KeyCode == GlobalesVariables._teclaayuda && !Txttac_identidad.ReadOnly) AyudaTCTACTE_tac_identidad();
         }
         private void Txttac_idestablecimiento_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_ESTABLECIMIENTO_tac_idestablecimiento();
+            if (e.KeyCode == GlobalesVariables._teclaayuda && !Txttac_idestablecimiento.ReadOnly) AyudaTCTACTE_ESTABLECIMIENTO_tac_idestablecimiento();
         }
         private void Txttac_idarea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_AREAS_tac_idarea();
+            if (e.KeyCode == GlobalesVariables._teclaayuda && !Txttac_idarea.ReadOnly) AyudaTCTACTE_AREAS_tac_idarea();
         }
         private void Txttac_idubicacion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_UBICACIONES_tac_idubicacion();
+            if (e.KeyCode == GlobalesVariables._teclaayuda && !Txttac_idubicacion.ReadOnly) AyudaTCTACTE_UBICACIONES_tac_idubicacion();
         }
         
         //FILTROS
@@ -498,22 +512,63 @@
             }
 
 
-            // Read-only state for the header depends on iIntModo rather than on pBolHabilitado.
-            // When iIntModo equals 2, every header code box is read-only and its lookup button is
-            // disabled; otherwise all of them stay editable. For example, iIntModo 1 with
-            // pBolHabilitado false leaves them open for input.
-            Txttac_periodo.ReadOnly = (iIntModo == 2);
-            Txttac_mes.ReadOnly = (iIntModo == 2);
-            Txttac_tipo.ReadOnly = (iIntModo == 2);
-            Btntac_tipo.Enabled = !(iIntModo == 2);
-            Txttac_identidad.ReadOnly = (iIntModo == 2);
-            Btntac_identidad.Enabled = !(iIntModo == 2);
-            Txttac_idestablecimiento.ReadOnly = (iIntModo == 2);
-            Btntac_idestablecimiento.Enabled = !(iIntModo == 2);
-            Txttac_idarea.ReadOnly = (iIntModo == 2);
-            Btntac_idarea.Enabled = !(iIntModo == 2);
-            Txttac_idubicacion.ReadOnly = (iIntModo == 2);
-            Btntac_idubicacion.Enabled = !(iIntModo == 2);
+            // Browsing and editing are never a consultation, so any consultation lock ends here.
+            // What remains for the header codes depends on iIntModo rather than on
+            // pBolHabilitado: they are read-only when iIntModo equals 2 and editable otherwise.
+            setCabeceraConsulta(false);
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Bloquea la cabecera al consultar un registro y la restaura al salir
+        /// </summary>
+        /// <param name="pBolConsulta">true al entrar en consulta, false al salir</param>
+        private void setCabeceraConsulta(bool pBolConsulta)
+        {
+            if (pBolConsulta)
+            {
+                if (!iBolCabeceraConsulta)
+                {
+                    // Stored only on the first entry; a repeated call would otherwise store the
+                    // locked state as if it were the previous one.
+                    iBolRegistroSoloLectura = Txttac_registro.ReadOnly;
+                    iBolFechaSoloLectura = Dtptac_fecha.ReadOnly;
+                    iBolGlosaSoloLectura = Txttac_glosa.ReadOnly;
+                }
+                Txttac_registro.ReadOnly = true;
+                Dtptac_fecha.ReadOnly = true;
+                Txttac_glosa.ReadOnly = true;
+            }
+            else if (iBolCabeceraConsulta)
+            {
+                Txttac_registro.ReadOnly = iBolRegistroSoloLectura;
+                Dtptac_fecha.ReadOnly = iBolFechaSoloLectura;
+                Txttac_glosa.ReadOnly = iBolGlosaSoloLectura;
+            }
+            iBolCabeceraConsulta = pBolConsulta;
+
+            setClavesSoloLectura(pBolConsulta || iIntModo == 2);
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Bloquea o libera los codigos de la cabecera junto con sus botones de ayuda
+        /// </summary>
+        /// <param name="pBolSoloLectura">true para bloquear</param>
+        private void setClavesSoloLectura(bool pBolSoloLectura)
+        {
+            Txttac_periodo.ReadOnly = pBolSoloLectura;
+            Txttac_mes.ReadOnly = pBolSoloLectura;
+            Txttac_tipo.ReadOnly = pBolSoloLectura;
+            Btntac_tipo.Enabled = !(pBolSoloLectura);
+            Txttac_identidad.ReadOnly = pBolSoloLectura;
+            Btntac_identidad.Enabled = !(pBolSoloLectura);
+            Txttac_idestablecimiento.ReadOnly = pBolSoloLectura;
+            Btntac_idestablecimiento.Enabled = !(pBolSoloLectura);
+            Txttac_idarea.ReadOnly = pBolSoloLectura;
+            Btntac_idarea.Enabled = !(pBolSoloLectura);
+            Txttac_idubicacion.ReadOnly = pBolSoloLectura;
+            Btntac_idubicacion.Enabled = !(pBolSoloLectura);
         }
 
         /// ---------------------------------------------------------------------
@@ -561,12 +616,13 @@
                 mnuOcultar.Visibility = pBolHabilitar == true ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 
                 // Unlike setControlMenu, this method does not change Guardar, Deshacer,
-                // iBolModoEdicion or the grid's Editable option; it only swaps the tabs and the
-                // criteria menu items.
+                // iBolModoEdicion or the grid's Editable option; it swaps the tabs and the
+                // criteria menu items, and locks or restores the header.
                 TabPage1.PageVisible = pBolHabilitar;
                 TabPage2.PageVisible = !(pBolHabilitar);
                 Mnu_Criterios_Mostrar.Enabled = pBolHabilitar;
                 Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
+                setCabeceraConsulta(!(pBolHabilitar));
             }
         }
 
